The drag adorner places its rectangle wherever the caller's offsets put it. The offsets come straight from mouse positions, so a ghost item or drop line can slide past the edges of the list it decorates and be drawn half outside it. Every caller would have to work out the bounds itself. Callers should be able to ask the adorner to keep the rectangle inside the adorned element, either when they create it or later. Existing callers, and the offset values they read back, must behave exactly as they do now.

Today the adorner keeps two raw offsets, `_leftOffset` and `_topOffset`. `GetDesiredTransform` appends a `TranslateTransform` built from exactly those values after the layer's own transform. Whatever the caller passes to `OffsetLeft`, `OffsetTop` or `SetOffsets` therefore becomes the rectangle's displacement, with no limit. The rectangle's size is fixed in the constructor through the child's `Width` and `Height`, and nothing compares that size or the offsets with the adorned element.

The rest of the program feeds mouse-derived values straight into `SetOffsets`, such as `mousePos.X - _mouseDownPosition.X` and `mousePos.Y - heightLbi / 2`. Near the top or bottom of the list box those expressions easily go negative or past the element's height. The ghost then hangs over the edge of the list. Any bounds check would have to be repeated in each drag manager. The adorner is the one place that knows both its own rectangle size and the element it adorns, so the limit belongs here.

I want clamping as an opt-in option that is off by default, so the three-argument constructor and every current call behave exactly as before. It can be switched on two ways. A new four-argument constructor chains to the existing one and sets the flag. A public `ClampToAdornedElement` property can flip it later. The property setter returns early when the value does not change. Otherwise it stores the value and calls `UpdateLocation`, as the offset setters do, so the layer recomputes the transform.

The main choice is where the clamping happens. I could clamp in the setters and store the clamped values. That would change what the `OffsetTop` getter returns, and one drag manager compares `_dragAdornerLine.OffsetTop` against the mouse position within a band of 24.5 to decide where a drop goes. Silently altering that value could change drop behaviour. Clamping in the setters would also freeze the result at the element size when the offset was set. So I leave the stored offsets untouched and clamp only in `GetDesiredTransform`, from the current `AdornedElement.RenderSize` and the child's `Width` and `Height`. The getters keep returning what was set, and I say so in short doc comments on both properties. Turning the option off again brings back the unclamped position with no extra bookkeeping.

The limit itself lives in a small static helper, `ClampOffset`. It takes an offset, the child length and the available length. The largest allowed offset is the available length minus the child length, and the offset is held between zero and that maximum. If the child is longer than the element, the maximum would be negative. In that case I pin the rectangle to the near edge by treating the maximum as zero, which beats returning a negative value that the bounds cannot satisfy anyway. If the subtraction is NaN, for example when a size is not a number, I also fall back to zero so a NaN size never makes the translation NaN. I write the helper without `Math` calls, so no new import is needed. A plain static method also matches the file's style better than a general-purpose clamp.

Take an adorned list whose `RenderSize` is 200 by 300 and a rectangle of 180 by 40. With offsets (30, 290), the current transform translates by (30, 290), and the rectangle's bottom edge lands at 330, thirty units below the list. With clamping on, the horizontal maximum is 200 − 180 = 20, so 30 becomes 20. The vertical maximum is 300 − 40 = 260, so 290 becomes 260. The translation is then (20, 260), and the rectangle sits flush in the bottom-right corner. With offsets (−15, 10), today's code translates by (−15, 10). With clamping the result is (0, 10), and the `OffsetLeft` getter still reports −15 in both cases.

There is a subtlety in coordinate spaces. The translation is appended after the base transform, so it acts in the layer's space, while `RenderSize` is in the element's own units. For an element without scaling or rotation the two agree, which is the normal case for list boxes under an adorner layer. I do not try to push the bounds through the base transform. The existing unclamped offsets already assume the same correspondence.

Timing matters too. Before the element is laid out, `RenderSize` is probably 0 by 0. Clamping at that point pins the rectangle to the top-left corner until the layer next asks for the transform. The layer probably calls `GetDesiredTransform` again on later layout passes and on every `UpdateLocation`, so each mouse move corrects the position. The comment on `UpdateLocation` stays accurate: when the adorner has no layer yet, the stored offsets, and now the flag, are read once the transform is requested.

Besides the constructor, property, helper and transform body, I update the `GetDesiredTransform` summary. It currently says the offsets move the rectangle by exactly their values, which is no longer true when clamping is on. I keep its example and add a sentence about the clamped case. The `SetOffsets` summary is still correct, since it still performs a single layer update. `MeasureOverride`, `ArrangeOverride` and the visual-child members need no change, because the rectangle's size does not depend on its position.

A test should pin down several cases. First, with clamping off, the transform's translation equals the raw offsets exactly, including negative and oversized ones. Second, with clamping on, an offset past the far edge is held at the element size minus the rectangle size, and a negative offset becomes zero. Third, a rectangle larger than the element sits at zero on that axis. Fourth, the `OffsetLeft` and `OffsetTop` getters return the unclamped values whatever the flag is. Finally, toggling the property back to false restores the raw translation. A check through `GetDesiredTransform` with an identity transform is enough: transform a point at the origin and compare the result with the expected clamped offsets.

@@ -16,6 +16,7 @@
         private Rectangle _child;
         private double _leftOffset;
         private double _topOffset;
+        private bool _clampToAdornedElement;
 
         public DragAdorner(UIElement adornedElement, Size size, Brush brush)
             : base(adornedElement)
@@ -26,17 +27,57 @@
         }
 
         /// <summary>
+        /// Same as the three-argument constructor, but lets the caller decide up front whether the
+        /// rectangle is kept inside the adorned element's bounds.
+        /// </summary>
+        public DragAdorner(UIElement adornedElement, Size size, Brush brush, bool clampToAdornedElement)
+            : this(adornedElement, size, brush)
+        {
+            _clampToAdornedElement = clampToAdornedElement;
+        }
+
+        /// <summary>
         /// Base transform first, then the offset, so offsets (30, 10) move the rectangle 30 right
-        /// and 10 down from where the layer would place it.
+        /// and 10 down from where the layer would place it. When ClampToAdornedElement is on, the
+        /// offsets are first limited so the rectangle stays within the adorned element's RenderSize.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            double left = _leftOffset;
+            double top = _topOffset;
+            if (_clampToAdornedElement)
+            {
+                Size available = AdornedElement.RenderSize;
+                left = ClampOffset(left, _child.Width, available.Width);
+                top = ClampOffset(top, _child.Height, available.Height);
+            }
+
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_leftOffset, _topOffset));
+            result.Children.Add(new TranslateTransform(left, top));
             return result;
         }
 
+        /// <summary>
+        /// When true, the rectangle is kept inside the adorned element: offsets that would push it
+        /// past an edge are limited to that edge. The stored offsets are not changed, so turning this
+        /// off again restores the unclamped position. Off by default.
+        /// </summary>
+        public bool ClampToAdornedElement
+        {
+            get { return _clampToAdornedElement; }
+            set
+            {
+                if (_clampToAdornedElement == value)
+                    return;
+                _clampToAdornedElement = value;
+                UpdateLocation();
+            }
+        }
+
+        /// <summary>
+        /// The horizontal offset as last set, before any clamping.
+        /// </summary>
         public double OffsetLeft
         {
             get { return _leftOffset; }
@@ -47,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// The vertical offset as last set, before any clamping.
+        /// </summary>
         public double OffsetTop
         {
             get { return _topOffset; }
@@ -107,5 +151,21 @@
             if (adornerLayer != null)
                 adornerLayer.Update(AdornedElement);
         }
+
+        /// <summary>
+        /// Limits an offset to the range that keeps a child of the given length inside the available
+        /// length. A child longer than the available length is pinned to the near edge.
+        /// </summary>
+        private static double ClampOffset(double offset, double childLength, double availableLength)
+        {
+            double max = availableLength - childLength;
+            if (double.IsNaN(max) || max < 0)
+                max = 0;
+            if (offset > max)
+                return max;
+            if (offset < 0)
+                return 0;
+            return offset;
+        }
     }
 }
